A ragdoll that lost a limb in an explosion does not come back from the pool the way its prefab was set up. The replacement hinge uses fixed anchors, axis and body whatever the prefab says, and the prefab's limit range is lost. Leftover spin also survives the reset, so a reused ragdoll can start out rotating. After Initialize, a reused ragdoll should get back each missing hinge with its own connected body, anchors, axis and limits, and every limb should start without spin. Ragdolls that were never initialized should keep today's stock hinges.

ResetBodyPartPositions is what makes a pooled ragdoll usable again, and the class comment promises that it restores pose, velocities, colors and destroyed joints. Pose and colors are outside this problem. Velocities and joints are only half restored, and both gaps show up in the same situation: a ragdoll that was thrown around or blown apart is handed out a second time.

The joint gap is the larger one. When a limb has no HingeJoint, the reset adds one and fills it with constants: the body as connected body, an anchor pair from private fields, z as the axis, and useLimits set to true. Nothing there looks at the hinge the prefab came with. The same block is written out six times, once per limb, differing only in the limb and its two anchors.

What stands out is that useLimits is switched on while limits itself is never assigned. The rebuilt hinge therefore enforces whatever range a freshly added component carries, which as far as I know is zero to zero. An arm that could swing before the explosion probably comes back nearly locked to the body. The reset does restore a joint, but not the joint that was lost.

The anchors have a quieter version of the same fault. They are literals that look as if they were copied out of the inspector at some point, and tailConnectedAnchor even carries a z of 2.530068 next to neighbours whose z is 0. If someone moves a hinge in a prefab, or a second character has different proportions, the constants go on describing the old one. The first life of the ragdoll then uses the prefab's values and any life after a dismemberment uses the constants.

The velocity gap is simple. The reset zeroes rigidbody.velocity on each limb and never touches angularVelocity. A limb that was tumbling when the ragdoll was recycled has its position put back but may still carry its spin into the next use, and then pulls on its hinge from the first physics step.

Take a left arm hinge whose prefab has limits from -30 to 30 and an anchor of (-0.10, 0.30, 0). Once that hinge is destroyed, the present reset gives the arm an anchor of (-0.05, 0.22, 0), the value of leftArmAnchor, with limits enabled at the component's default range. With the new lines the arm gets (-0.10, 0.30, 0) and -30 to 30 back. Similarly, a head spinning at (0, 0, -5) keeps that angular velocity through the present reset, and has zero afterwards under the new one.

Initialize is the right moment to read the real hinge settings. It already records limb positions, and its comment already requires the limbs to be in their rest pose at that point, so the hinges are whole and untouched then. I read each HingeJoint there into a small private HingeSnapshot and keep the snapshots in a dictionary keyed by limb. A limb's GameObject outlives its joint, so it is a safe key, whereas holding on to the HingeJoint itself would leave me with a destroyed component exactly when I need its values.

The tempting smaller fix is to add a set of limit constants beside the anchors. That would cure the locked joint for one prefab and leave the same drift for the next one, with still more numbers to keep in step by hand. Another way would be never to destroy the joint and to loosen it instead, but that changes how an explosion looks and behaves, which nobody needs here. Copying what the prefab already says touches only the recovery side.

I cannot simply drop the constants, though. CharacterAnimationOP calls InitializeRagdoll and ResetBodyPartPositions directly, and that path probably never goes through Initialize, so no snapshot would exist for it. For such a ragdoll RebuildHinge falls back to the same body, anchors, axis and flags as today. Character, on the other hand, sets the three IDs and calls Initialize, and it also explodes ragdolls with a dismemberment chance of 1, so it is the caller that gains most.

Initialize may also run more than once on one instance. If a limb happens to be missing its joint on a later call, overwriting its entry with nothing would throw away good data, so CaptureHinge writes only when it finds a joint and otherwise leaves the earlier capture alone. A hinge that was itself rebuilt from a snapshot reads back the same settings, so capturing it again does no harm. The tail is optional, so it is captured and rebuilt only inside the existing kind of null check.

The order of assignments needs some care. The present code sets autoConfigureConnectedAnchor before connectedAnchor, and I keep that order when applying a snapshot, but with the captured flag instead of a fixed true. If the prefab leaves the flag on, Unity can work the connected anchor out from the restored pose; if it is off, the captured value stands. The joints also have to be rebuilt after all the poses are back, because a hinge takes its zero angle from the pose in which it is created. The rebuild stays at the same late point in the reset, so this holds.

I limit the snapshot to the settings the rebuild already assigns, plus the limit range. Springs, motors and break forces are not restored today and nothing in these lines uses them, so I would rather not claim to handle them. Should a prefab start to rely on one, HingeSnapshot is the single place to extend. The deferred Destroy behaves as before: a joint destroyed earlier in the same frame still counts as present, and the reset leaves it alone.

Six near-identical blocks collapse into one helper along the way, which means the next change to joint recovery is made once. No public signature changes and the protected position fields stay as they are. The comments on the class, on the stock anchors and on Initialize need a few words each, since they describe the constants as the only source or mention positions alone.

A test should initialize a ragdoll whose hinge has unusual limits and anchors, destroy that hinge, let a frame pass, disable and enable the object, and compare the new hinge with the original values. A second case should give a limb angular velocity and expect zero after the reset. A third should call the reset on a ragdoll that was never initialized and expect the stock anchors, and a fourth should run the first case with no tail assigned.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled character ragdoll built from limb GameObjects with rigidbodies and hinge joints.
  * Initialize loads hat, face and cloth prefabs from Resources by the three ID fields, attaches
- * copies to the limbs through InitializeRagdoll, then snapshots each limb's local position.
+ * copies to the limbs through InitializeRagdoll, then snapshots each limb's local position and
+ * hinge settings.
  * Reaction methods such as ExplodeRagdollWithVelocity, PunchedAway or TrippedUp set limb
  * velocities and start a fade through FadeRagdoll, which Update plays out before calling Recycle
  * on a timer. Once that snapshot exists, each re-enable runs ResetBodyPartPositions to restore
@@ -14,6 +15,43 @@
 public class CharacterRagdoll : MonoBehaviour 
 {
 	public delegate void RagdollOffscreenDelegate(GameObject ragdoll);
+
+	/// <summary>
+	/// Copy of one hinge's settings. It outlives the joint, so a limb torn off by an explosion can
+	/// get the same hinge back.
+	/// </summary>
+	private class HingeSnapshot
+	{
+		private Rigidbody connectedBody;
+		private Vector3 anchor;
+		private Vector3 axis;
+		private bool autoConfigureConnectedAnchor;
+		private Vector3 connectedAnchor;
+		private JointLimits limits;
+		private bool useLimits;
+
+		public HingeSnapshot(HingeJoint joint)
+		{
+			connectedBody = joint.connectedBody;
+			anchor = joint.anchor;
+			axis = joint.axis;
+			autoConfigureConnectedAnchor = joint.autoConfigureConnectedAnchor;
+			connectedAnchor = joint.connectedAnchor;
+			limits = joint.limits;
+			useLimits = joint.useLimits;
+		}
+
+		public void ApplyTo(HingeJoint joint)
+		{
+			joint.connectedBody = connectedBody;
+			joint.anchor = anchor;
+			joint.axis = axis;
+			joint.autoConfigureConnectedAnchor = autoConfigureConnectedAnchor;
+			joint.connectedAnchor = connectedAnchor;
+			joint.limits = limits;
+			joint.useLimits = useLimits;
+		}
+	}
 
     /// <summary>
     /// Lifetime in seconds shared by all instances; copied into autoDestroyTimer at field init and
@@ -70,7 +108,7 @@
 
 	/// <summary>
 	/// Hinge anchors in each limb's local space, used only when ResetBodyPartPositions recreates a
-	/// missing joint.
+	/// missing joint on a limb whose hinge Initialize never captured.
 	/// </summary>
 	private Vector3 headAnchor = new Vector3(0.09f, -0.96f, 0);
 	private Vector3 leftArmAnchor = new Vector3(-0.05f, 0.22f, 0);
@@ -89,6 +127,11 @@
 	private Vector3 rightArmConnectedAnchor = new Vector3(0.3191428f, -0.9300321f, 0);
 	private Vector3 rightFootConnectedAnchor = new Vector3(0.3144539f, -1.574939f, 0);
 	private Vector3 tailConnectedAnchor = new Vector3(0.06914139f, -1.386943f, 2.530068f);
+
+	/// <summary>
+	/// Hinge settings by limb, captured in Initialize; empty until then.
+	/// </summary>
+	private Dictionary<GameObject, HingeSnapshot> hingeSnapshots = new Dictionary<GameObject, HingeSnapshot>();
 	
 	
 	/// <summary>
@@ -150,7 +193,8 @@
 	/// <summary>
 	/// Call after the ID fields are set and while the limbs sit in their rest pose, because the
 	/// positions read here become the pose every later reset returns to. A missing prefab loads as
-	/// null and InitializeRagdoll skips it.
+	/// null and InitializeRagdoll skips it. The hinges are captured here too, for rebuilding them
+	/// after a dismemberment.
 	/// </summary>
 	public void Initialize()
     {
@@ -169,7 +213,13 @@
 		if(tail != null)
 		{
 			tailLocalPosition = tail.transform.localPosition;
-		}
+			CaptureHinge(tail);
+		}
+		CaptureHinge(head);
+		CaptureHinge(leftArm);
+		CaptureHinge(leftFoot);
+		CaptureHinge(rightArm);
+		CaptureHinge(rightFoot);
 		localPositionsStored = true;
     }
 
@@ -574,9 +624,17 @@
 		rightFoot.rigidbody.velocity = Vector3.zero;
 		leftArm.rigidbody.velocity = Vector3.zero;
 		leftFoot.rigidbody.velocity = Vector3.zero;
+		// Spin is separate from velocity and would otherwise carry over into the next use.
+		head.rigidbody.angularVelocity = Vector3.zero;
+		body.rigidbody.angularVelocity = Vector3.zero;
+		rightArm.rigidbody.angularVelocity = Vector3.zero;
+		rightFoot.rigidbody.angularVelocity = Vector3.zero;
+		leftArm.rigidbody.angularVelocity = Vector3.zero;
+		leftFoot.rigidbody.angularVelocity = Vector3.zero;
 		if(tail != null)
 		{
 			tail.rigidbody.velocity = Vector3.zero;
+			tail.rigidbody.angularVelocity = Vector3.zero;
 		}
 		
 		// Refetched so any accessory copies present are reset to white too.
@@ -587,76 +645,17 @@
 		}
 		
 
-		// Rebuilds each missing joint as a z-axis hinge to the body with limits on, using the
-		// stored anchor pair. Destroy is deferred to frame end, so a joint destroyed in the same
-		// frame still counts as present here.
-		if (head.GetComponent<HingeJoint>() == null)
-		{
-			HingeJoint joint = head.AddComponent<HingeJoint>();
-			joint.connectedBody = body.rigidbody;
-			joint.anchor = headAnchor;
-			joint.axis = new Vector3(0, 0, 1);
-			joint.autoConfigureConnectedAnchor = true;
-			joint.connectedAnchor = headConnectedAnchor;
-			joint.useLimits = true;
-		}
-		
-		if (leftArm.GetComponent<HingeJoint>() == null)
-		{
-			HingeJoint joint = leftArm.AddComponent<HingeJoint>();
-			joint.connectedBody = body.rigidbody;
-			joint.anchor = leftArmAnchor;
-			joint.axis = new Vector3(0, 0, 1);
-			joint.autoConfigureConnectedAnchor = true;
-			joint.connectedAnchor = leftArmConnectedAnchor;
-			joint.useLimits = true;
-		}
-		
-		if (leftFoot.GetComponent<HingeJoint>() == null)
-		{
-			HingeJoint joint = leftFoot.AddComponent<HingeJoint>();
-			joint.connectedBody = body.rigidbody;
-			joint.anchor = leftFootAnchor;
-			joint.axis = new Vector3(0, 0, 1);
-			joint.autoConfigureConnectedAnchor = true;
-			joint.connectedAnchor = leftFootConnectedAnchor;
-			joint.useLimits = true;
-		}
-		
-		if (rightArm.GetComponent<HingeJoint>() == null)
-		{
-			HingeJoint joint = rightArm.AddComponent<HingeJoint>();
-			joint.connectedBody = body.rigidbody;
-			joint.anchor = rightArmAnchor;
-			joint.axis = new Vector3(0, 0, 1);
-			joint.autoConfigureConnectedAnchor = true;
-			joint.connectedAnchor = rightArmConnectedAnchor;
-			joint.useLimits = true;
-		}
-		
-		if (rightFoot.GetComponent<HingeJoint>() == null)
-		{
-			HingeJoint joint = rightFoot.AddComponent<HingeJoint>();
-			joint.connectedBody = body.rigidbody;
-			joint.anchor = rightFootAnchor;
-			joint.axis = new Vector3(0, 0, 1);
-			joint.autoConfigureConnectedAnchor = true;
-			joint.connectedAnchor = rightFootConnectedAnchor;
-			joint.useLimits = true;
-		}
-		
+		// Runs after every pose is restored, because a hinge takes its zero angle from the pose it
+		// is created in. Destroy is deferred to frame end, so a joint destroyed in the same frame
+		// still counts as present here.
+		RebuildHinge(head, headAnchor, headConnectedAnchor);
+		RebuildHinge(leftArm, leftArmAnchor, leftArmConnectedAnchor);
+		RebuildHinge(leftFoot, leftFootAnchor, leftFootConnectedAnchor);
+		RebuildHinge(rightArm, rightArmAnchor, rightArmConnectedAnchor);
+		RebuildHinge(rightFoot, rightFootAnchor, rightFootConnectedAnchor);
 		if(tail != null)
 		{
-			if (tail.GetComponent<HingeJoint>() == null)
-			{
-				HingeJoint joint = tail.AddComponent<HingeJoint>();
-				joint.connectedBody = body.rigidbody;
-				joint.anchor = tailAnchor;
-				joint.axis = new Vector3(0, 0, 1);
-				joint.autoConfigureConnectedAnchor = true;
-				joint.connectedAnchor = tailConnectedAnchor;
-				joint.useLimits = true;
-			}
+			RebuildHinge(tail, tailAnchor, tailConnectedAnchor);
 		}
 		
 		
@@ -671,6 +670,40 @@
             Destroy(attachedGO);
         }
 
+	}
+	
+	/// <summary>
+	/// Remembers the limb's hinge settings. A limb without a joint keeps its earlier capture.
+	/// </summary>
+	private void CaptureHinge(GameObject limb)
+	{
+		HingeJoint joint = limb.GetComponent<HingeJoint>();
+		if (joint != null)
+			hingeSnapshots[limb] = new HingeSnapshot(joint);
+	}
+	
+	/// <summary>
+	/// Gives a limb without a joint its captured hinge back. With nothing captured it gets a z-axis
+	/// hinge to the body with limits on, using the given anchor pair.
+	/// </summary>
+	private void RebuildHinge(GameObject limb, Vector3 anchor, Vector3 connectedAnchor)
+	{
+		if (limb.GetComponent<HingeJoint>() != null)
+			return;
+		
+		HingeJoint joint = limb.AddComponent<HingeJoint>();
+		HingeSnapshot snapshot;
+		if (hingeSnapshots.TryGetValue(limb, out snapshot))
+		{
+			snapshot.ApplyTo(joint);
+			return;
+		}
+		joint.connectedBody = body.rigidbody;
+		joint.anchor = anchor;
+		joint.axis = new Vector3(0, 0, 1);
+		joint.autoConfigureConnectedAnchor = true;
+		joint.connectedAnchor = connectedAnchor;
+		joint.useLimits = true;
 	}
 	
 	public void ReEnqueueHelper()
